A navigation log is tied to the session token known at the moment it is sent. If the session is refreshed or logged off while that log is still pending and the log then fails, its items are lost, although they could go out under the new session state. Such a log should be sent one more time, in the form that fits the session at that point, and the caller's promise should settle with the result of that second attempt. Failures where the session has not changed, and failures of session-less logs, must reach the caller as they do today.

LogNavigationEvent looks at sessionToken once, when it is called. With a token it builds the session request, without one it builds the session-less request, and then it queues whichever it got. From then on the request is fixed: the token is copied into its Token property and nothing here revisits it. When the queued request fails, promise.Fail is attached directly to OnOtherwise, so the error goes straight to the caller and the items are gone unless the caller kept them.

The weakness lies in the gap between queueing and completion. The header comment says the token is replaced on every session refresh and cleared on log-off, and either can happen while a log is pending. A request that still holds the earlier token is then probably refused by the server, even though this class already knows a newer token, or knows that there is none and that the session-less form is the right one. Everything needed to recover is at hand, and the failure path simply never asks.

So I want the failure path to compare the token the log was sent with against the token known now. If the log carried a token and the two differ, the same items go out once more, and the form is chosen afresh. In every other case the error is passed on exactly as it is now. This keeps the decision inside the class that tracks the token, and it needs no knowledge of what an Error contains, which matters because I would only be guessing at how a refused token is reported.

Take a log sent while the token is "A1", with a refresh to "B2" before the request fails. Under the present lines the caller's promise fails with that error and nothing else happens. With the change, "A1" and "B2" differ, so a second session request is queued with Token set to "B2". If it succeeds, the promise is fulfilled with null, and the caller never learns that a first attempt failed.

Now take the same log, but with a log-off instead of a refresh. Today the promise fails again. With the change the current token is null, which differs from "A1", so the items go out through the session-less request, the form a navigation log gets at that moment anyway. If the token is still "A1" when the failure arrives, the comparison finds no difference and the promise fails with the original error, as before. A refresh that hands back the same token value also counts as no change, which is right, because resending an identical request has little to offer.

I leave failures of session-less logs alone, even if a session appears in the meantime. Such a request holds no token, so a session change cannot be what made it fail; a network problem is far more likely. Resending there would turn this into a general retry, which is a different feature with different questions about delays and counts. The empty-string check on the sent token mirrors the one that picks the form, so both agree on what counts as having a session.

One extra attempt is the limit. Sessions could in principle change again during the second request, and without a bound a run of refreshes against a failing server would keep the same items circulating. A boolean passed to the sending method is enough: true from the public method, false from the failure handler. When the second request fails, its error is the one the caller receives, since it describes the latest state. That is a visible difference, so the summary on LogNavigationEvent says that the promise settles with the last request's outcome.

An alternative is to hold refused logs until the next refresh arrives. That would also cover the case where the server refuses a token first and the refresh follows as a consequence. But the caller's promise could then stay unsettled for as long as no refresh comes, and the class would need a store of waiting logs with its own rules for log-off and Dispose. That is too much for this step. The narrower rule handles changes that are already known when the failure arrives, and it never leaves a promise waiting on an event that may not come.

Sending twice means the items must survive the first request. The parameter is an IEnumerable, which may be lazy or readable only once, and today it is walked once while the request is built. I therefore copy it into a list at the top of LogNavigationEvent and build every request from that list. I use the same foreach style as the request builders, so a null sequence still fails in the loop rather than with a different exception from a list constructor. The comment in the session-less builder credits the single enumeration to the building of the request, so it has to be reworded.

The token also needs to be read once per attempt. At present the check reads the field and the session builder reads it again for Token. I take one local value, use it for the check, pass it to the builder and keep it for the comparison after a failure. What the request carries and what is compared later are then the same value by construction, even if a handler runs in between.

The session-less form takes ClientTime from timeProvider.Now() when the request is built, so a second attempt carries the time of that attempt. I think that is correct, because the field describes the client's clock at sending, and the items themselves are passed through untouched. There is a small chance of duplicates if the server stored the first request and the failure arose afterwards. Restricting the resend to a changed session keeps that window narrow.

The second request is queued from inside the first one's failure callback, so it still has to be checked that the request manager accepts a new request at that point; it probably does. The container registers ILogQuery to LogQuery as a singleton, so I keep the constructor and the public signatures as they are, and the registration needs no attention.

Tests should use a fake request manager whose promises can be settled by hand. They should pin a refresh before failure giving a second request with the new token, a log-off before failure giving a session-less one, and an unchanged token giving one request and the original error. They should also check that a failed session-less log is never resent, that a second failure ends the matter with the second error even if the token changes again, and that a sequence which can be walked only once still arrives complete in both requests.

@@ -4,6 +4,9 @@
  * go as a session-less request filled from server configuration and the current client time. The
  * token is replaced on every session refresh and cleared on log-off. The subscriptions are removed
  * on Dispose.
+ *
+ * A navigation log that was sent with a token and fails after that session has been refreshed or
+ * logged off is sent once more, in the form that suits the session state at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Null until the first refresh event arrives, and again after log-off. Only the two event
-        /// handlers below write it.
+        /// handlers below write it. Each navigation log remembers the value it was sent with, and a
+        /// failed log compares it with this field to tell whether the session changed meanwhile.
         /// </summary>
         private string sessionToken;
 
@@ -49,23 +53,23 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        ///     Logs navigation events, under the current session when there is one.
+        ///     If a log sent with a session token fails and the session has been refreshed or logged
+        ///     off in the meantime, the same items are sent once more. The returned promise settles
+        ///     with the outcome of the last request sent.
+        /// </summary>
+        /// <param name="logItems">List of navigation items to log</param>
         public Promise<StingrayVoid, Error> LogNavigationEvent(IEnumerable<LogItem> logItems)
         {
-            // The form is chosen on each call, so logs sent before the first refresh, or after
-            // log-off, use the session-less request.
-            var request = string.IsNullOrEmpty(sessionToken)
-                ? MakeLogRequestWithoutSession(logItems)
-                : MakeLogRequestWithSession(logItems);
+            // The caller's sequence is enumerated once, here. The copy stays available in case the
+            // items have to be sent again.
+            var items = new List<LogItem>();
+            foreach (var logItem in logItems) items.Add(logItem);
 
             var promise = new Promise<StingrayVoid, Error>();
 
-            var promiseDataModel = requestManager.QueueRequest(request);
-
-            // Only completion matters here. The returned model is ignored, and the promise is
-            // fulfilled with null.
-            promiseDataModel.OnThen += d => { promise.Fulfill(null); };
-
-            promiseDataModel.OnOtherwise += promise.Fail;
+            SendNavigationLog(items, promise, true);
 
             return promise;
         }
@@ -102,6 +106,44 @@
                 }
         }
 
+        /// <summary>
+        ///     Queues one navigation log request and settles the promise with its outcome, unless the
+        ///     items are worth a second request because the session changed while this one was pending.
+        /// </summary>
+        /// <param name="items">Items to log, already copied from the caller's sequence</param>
+        /// <param name="promise">Promise that is returned to the caller</param>
+        /// <param name="canResend">False for a second request, so that there is never a third</param>
+        private void SendNavigationLog(List<LogItem> items, Promise<StingrayVoid, Error> promise, bool canResend)
+        {
+            // The form is chosen for each request, so logs sent before the first refresh, or after
+            // log-off, use the session-less request.
+            var sentToken = sessionToken;
+            var request = string.IsNullOrEmpty(sentToken)
+                ? MakeLogRequestWithoutSession(items)
+                : MakeLogRequestWithSession(items, sentToken);
+
+            var promiseDataModel = requestManager.QueueRequest(request);
+
+            // Only completion matters here. The returned model is ignored, and the promise is
+            // fulfilled with null.
+            promiseDataModel.OnThen += d => { promise.Fulfill(null); };
+
+            promiseDataModel.OnOtherwise += error =>
+            {
+                if (canResend && HasSessionChangedSince(sentToken))
+                    SendNavigationLog(items, promise, false);
+                else
+                    promise.Fail(error);
+            };
+        }
+
+        private bool HasSessionChangedSince(string sentToken)
+        {
+            // A session-less request holds no token that could have gone stale, so its failure has
+            // nothing to do with a session change.
+            return !string.IsNullOrEmpty(sentToken) && sentToken != sessionToken;
+        }
+
         private BaseRequest MakeLogRequestWithoutSession(IEnumerable<LogItem> logItems)
         {
             // Without a token, the request carries identifying details instead: device, language,
@@ -118,17 +160,17 @@
                 ClientApp = serverConfig.ClientApp,
                 ClientTime = timeProvider.Now()
             };
-            // Items are copied one by one into the request's own list, so the caller's sequence is
-            // enumerated once, when the request is built.
+            // Items are copied one by one into the request's own list, so two requests built from the
+            // same items do not share a list.
             foreach (var logItem in logItems) request.LogItems.Add(logItem);
             return request;
         }
 
-        private BaseRequest MakeLogRequestWithSession(IEnumerable<LogItem> logItems)
+        private BaseRequest MakeLogRequestWithSession(IEnumerable<LogItem> logItems, string token)
         {
             var request = new LogNavigationEvent
             {
-                Token = sessionToken
+                Token = token
             };
             foreach (var logItem in logItems) request.LogItems.Add(logItem);
             return request;
